Running the tool with no paths and no "all" switch does nothing and prints nothing, so a user who mistypes or forgets the arguments gets no hint. No command line asks for a description of the paths and switches either. The same silence follows when every named path is missing or no file loads. The tool should print a short usage text when asked for help or when given nothing to run. It should say plainly when no rule-set file was found or none loaded, instead of exiting quietly. The exit behaviour stays as it is.

`Work` builds an `Arguments` from the raw args, turns the positional paths (plus the rule-sets directory when "all" is present) into a file list, loads each file, and runs whatever loaded. Nothing in that path checks whether there was anything to do. With an empty `AnonParams` and no "all" switch, `CreateRuleSetFileList` returns an empty array, `LoadRuleSets` returns an empty array, the `foreach` over rule sets runs zero times, and control falls back to `Main`, which calls `TearDown`. The user sees no output at all. That is the gap: there is no usage text anywhere, and no way to ask for one.

A second, smaller silence has the same cause. If every named path is missing, each one prints "…が見つかりません", but the run then ends with no summary. If files are found but every one fails to deserialize, each prints "読み込み失敗: …" and again nothing says that no rule set ran. The comment on `LoadRuleSets` already says its result can be empty, so the empty case is expected but never reported.

I want two behaviours. First, when a help switch is present, or when the command line names neither a path nor "all", print usage and return before building any file list. Second, once a list is built, say so when it is empty, and say so again when the loaded rule sets come out empty, then return. Both belong in `Work`, right after the `Arguments` is created and right after each of the two existing steps. Keeping them in `Work` rather than in `Main` means the usage path still runs inside the try block. An unexpected exception still gets the abort message, and `TearDown` still runs afterwards, as the header comment requires.

For the help switch I follow the existing `IsPreviewMode` pattern: the indexer returns null for an absent switch, so presence alone counts. I accept "help", "h" and "?" in a small `IsHelpRequested` helper shaped like `IsPreviewMode`. Whether the `Arguments` parser actually yields a "?" key from something like "/?" or "-?" still has to be checked. Accepting it costs nothing if it never arrives.

For "nothing to run" I need to know whether `AnonParams` has any element. Its element type is known from the existing loop only through `var path` being passed to string parameters such as `Directory.Exists` and `AddRuleSetFileToFileList`, so it yields strings. I do not know that it is an `IEnumerable<string>`; it could be something like a string collection that only enumerates strings. Reaching for LINQ's `Any` would be a guess, so `HasRuleSetSource` uses a plain `foreach` that returns true on the first element, then checks `commandLine["all"]`. This deliberately does not look at the file system. A path that turns out to be missing still counts as "something was given", and it is reported by the existing "が見つかりません" message while the list is built. Only a command line with no source at all gets the usage text. Mixing the two would hide the more specific missing-path message behind generic usage.

The "p" switch alone is not a source. "-p" by itself produces usage under the new lines, which is right: preview of nothing is the same empty run as before.

The usage text should mention the file pattern directories are searched for. Today that pattern lives as a local `ruleSetFilesPattern` inside `AddRuleSetFilesToFileListFromDirectory`. Duplicating "*.fars" in the usage string would let the two drift, so I lift it to a private const `RuleSetFilesPattern` on the class and use it in both places. The search itself is unchanged: same pattern, same `SearchOption.AllDirectories`.

`ShowUsage` prints the executable name from `AppDomain.CurrentDomain.FriendlyName`, which is in `System` and already imported. It also prints the actual rule-sets directory from `HostHelper.RuleSetsDirectory`, so "all" is concrete rather than abstract. That makes the usage path depend on `HostHelper` too, which is fine because `SetUp` runs before `Work`. The header comment says loading and the "all" directory depend on it, so I extend that sentence to cover the usage text.

The text itself is in Japanese to match every other message. It names the switches with a leading dash. The exact prefix the `Arguments` parser accepts is probably a dash or slash, and I should confirm that; the wording is the only thing that would need adjusting.

For the empty-list messages I use `ruleSetFiles.Length == 0` and `ruleSetList.Length == 0`; both methods return arrays, so `Length` is available. Each check prints one line and returns, which skips creating the mode and runner. Creating them has no visible effect when nothing runs, so skipping that is not a behaviour change.

Take an empty command line. Under the present lines it prints nothing between `SetUp` and `TearDown`. Under the new lines, `IsHelpRequested` is false and `HasRuleSetSource` is false (no anonymous params, no "all"), so `ShowUsage` prints the usage block and `Work` returns.

Take a single argument "missing.fars" that does not exist. Today it prints "missing.farsが見つかりません" and stops. With the change, `HasRuleSetSource` is true, `CreateRuleSetFileList` prints the same missing message and returns an empty array, and then "実行するルールセットファイルがありません" follows. With one existing file that fails to deserialize, the "読み込み失敗: …" line stays and "読み込めたルールセットがありません" follows.

What must not move: the order of file-list construction and the "all" append, the duplicate handling, the preview/move choice, the blank line after each run, the catch-and-abort messages in `Main`, and the fact that a missing rule-sets directory under "all" still throws from `Directory.GetFiles` into that catch. Help is checked before any file access, so "-help -all" prints usage without touching the directory. I think that is what a user asking for help expects.

The header comment describes the program's overall behaviour, so it has to mention the usage output and the empty-list reporting. The comment on the search option remains accurate.

A test, most likely a console-capturing run of `Main`, should pin down several things. No arguments prints the usage first line. "-p" alone prints usage. "-help" with a valid path prints usage and runs nothing. A missing path prints both the missing message and the empty-list message. A file that fails to load prints the load-failure line followed by the nothing-loaded line. A valid rule set still runs exactly as before with the trailing blank line.

@@ -2,8 +2,10 @@
  * Command-line entry point that collects rule-set files from its positional arguments and, with an
  * "all" switch, from the host's rule-sets directory. It deserializes each file from XML and runs
  * each through one RuleSetRunner, in preview mode when a "p" switch is present and move mode
- * otherwise. SetUp must create HostHelper before Work, because loading and the "all" directory
- * depend on it; TearDown runs after the try block in both outcomes.
+ * otherwise. A "help" switch, or a command line naming neither paths nor "all", prints usage
+ * instead of running anything, and an empty rule-set list is reported rather than passed over.
+ * SetUp must create HostHelper before Work, because loading, the "all" directory and the usage
+ * text depend on it; TearDown runs after the try block in both outcomes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// </summary>
         private static HostHelper HostHelper;
 
+        /// <summary>
+        /// Searched for in directories; also named in the usage text.
+        /// </summary>
+        private const string RuleSetFilesPattern = "*.fars";
+
         private static void Main(string[] args)
         {
             try
@@ -55,8 +62,26 @@
         {
             var commandLine = new Arguments(args);
 
+            // Asking for help, or giving nothing to run, shows usage and runs no rule set.
+            if (IsHelpRequested(commandLine) || !HasRuleSetSource(commandLine))
+            {
+                ShowUsage();
+                return;
+            }
+
             var ruleSetFiles = CreateRuleSetFileList(commandLine);
+            if (ruleSetFiles.Length == 0)
+            {
+                Console.WriteLine("実行するルールセットファイルがありません");
+                return;
+            }
+
             var ruleSetList = LoadRuleSets(ruleSetFiles);
+            if (ruleSetList.Length == 0)
+            {
+                Console.WriteLine("読み込めたルールセットがありません");
+                return;
+            }
 
             // Both modes write their messages through a console output.
             IRuleSetRunnerMode mode;
@@ -76,6 +101,23 @@
                 runner.Run(ruleSet);
                 Console.WriteLine();
             }
+        }
+
+        private static bool HasRuleSetSource(Arguments commandLine)
+        {
+            // A path counts even if it turns out to be missing; that is reported while the list
+            // is built.
+            foreach (var path in commandLine.AnonParams)
+            {
+                return true;
+            }
+
+            if (commandLine["all"] != null)
+            {
+                return true;
+            }
+
+            return false;
         }
 
         private static RuleSet[] LoadRuleSets(IEnumerable<string> ruleSetFiles)
@@ -105,6 +147,17 @@
         {
             // Only the switch's presence matters, not its value.
             if (commandLine["p"] != null)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsHelpRequested(Arguments commandLine)
+        {
+            // As with "p", only the switch's presence matters.
+            if (commandLine["help"] != null || commandLine["h"] != null || commandLine["?"] != null)
             {
                 return true;
             }
@@ -157,13 +210,28 @@
 
         private static void AddRuleSetFilesToFileListFromDirectory(ICollection<string> list, string path)
         {
-            var ruleSetFilesPattern = "*.fars";
             // SearchOption.AllDirectories includes every subdirectory's .fars files.
-            var ruleSetFiles = Directory.GetFiles(path, ruleSetFilesPattern, SearchOption.AllDirectories);
+            var ruleSetFiles = Directory.GetFiles(path, RuleSetFilesPattern, SearchOption.AllDirectories);
             foreach (var ruleSetFile in ruleSetFiles)
             {
                 AddRuleSetFileToFileList(list, ruleSetFile);
             }
+        }
+
+        private static void ShowUsage()
+        {
+            var toolName = AppDomain.CurrentDomain.FriendlyName;
+
+            Console.WriteLine("使い方: {0} [オプション] [ルールセットファイルまたはディレクトリ ...]", toolName);
+            Console.WriteLine();
+            Console.WriteLine("ルールセットファイルを読み込み、ルールに従ってファイルを移動します。");
+            Console.WriteLine("ディレクトリを指定すると、サブディレクトリを含めて {0} ファイルを探します。", RuleSetFilesPattern);
+            Console.WriteLine();
+            Console.WriteLine("オプション:");
+            Console.WriteLine("  -all   ルールセットディレクトリ内のすべてのルールセットを実行します");
+            Console.WriteLine("         ({0})", HostHelper.RuleSetsDirectory);
+            Console.WriteLine("  -p     ファイルを移動せず、実行結果のプレビューだけを表示します");
+            Console.WriteLine("  -help  この使い方を表示します");
         }
     }
 }
